When Sitef completes a lot closing, cancellation, receipt reprint, last-sale query or report but the ticket then fails to print, the response shows only the printer's failure. The caller cannot tell that the terminal did its work, and a cancellation in this state is never recorded in SQL Server.

Keep the printer's failure status, but have Data also give the operation's code, say that the ticket was not printed, and carry its text. This includes printing that raises an exception, which should get its own message. Record the cancellation regardless. Let callers print a returned ticket without contacting the terminal. Successful printing must answer as today.

The five operations that print share one shape. They call the terminal, copy its status into _oResp, and if that is OK they assign _oResp from _PrintNotFiscal. From that moment the terminal's answer is gone from the response. Data is filled only inside a second IsOK check, so it depends on the printer and not on Sitef. A paper jam after a successful lot closing therefore looks to the caller much like a closing that never happened.

That matters most for operations that change something. An operator who sees a failed closing or a failed cancellation will naturally try again, and the terminal has already done the work. The reprint, last-sale and report operations are harmless to repeat, but they have the same gap: the ticket text is in oSpooler.TicketImp and is thrown away together with the spooler.

PostCancelTran has a worse consequence. The Tran_Exec_SqlServer call that runs TranUpdateEstatusAnullment sits inside the block guarded by the print result. Take a cancellation with idTable 57 where Sitef answers OK and the printer does not. Today the guard is false, the statement for 57 never runs, and the response has the printer's error and no Data. The database still holds the row as if the sale stood.

With the new lines the same input gives a different outcome. The response keeps the printer's status, Data holds the ANULACION_TRANSACCION code, a status of NOT_PRINTED and the ticket text, and the update for row 57 runs. If the printer works, Data is the same pair of idSitef and status "OK" as now.

I put the print step and the choice of Data in one private method, _PrintCompleted, which takes the ticket and the operation's code. The alternative is an else branch in each of the five operations, but that repeats the same anonymous object five times and invites the shapes to drift apart. The code is passed as an int because every use in these operations already casts it to one.

I keep the failing status instead of turning a print failure into an OK. Callers that look only at the status today would otherwise believe a receipt came out. There is already a precedent for a response that is not a plain success and still carries Data: the closing answers HTTP 409 with idSitef and Sitef's message. The ticket field appears only when printing fails, so the successful shape does not grow.

Printing can also end in an exception, if the spooler raises one and does not report it as a status. At present that lands in the operation's own catch, which says the call cannot be processed, or for a cancellation that it cannot be canceled. Both are misleading once the terminal has finished. _PrintCompleted catches it, starts a clean response with "The ticket could not be printed.", traces the exception message and then sets Data as for any other print failure.

PostClosingLot needs some care because it has three paths. RETORNO_PINPAD under an OK status skips printing and is reported as CIERRE_DE_LOTE, and that stays. An existing closing is printed and then answered as a conflict with Sitef's message, and that stays too when the print works. I work out the code before printing so that a failed print of an existing closing reports YA_EXISTE_CIERRE_DE_LOTE and not CIERRE_DE_LOTE. In that case the printer's status wins over the 409, because it is the status the caller gets today.

In the cancellation I keep the order of print first and update second. Swapping them would also free the update from the printer, but a failing update could then stop a ticket that is printed today. Since _PrintCompleted turns a print failure into a response, the update is reached either way. When the print succeeds and the update reports a failure, the response is still "Anulado exitosamente" without Data, so I clear the Data that the print step has just set.

An exception from the update itself is the remaining corner. If the ticket has been printed, it should go on to the surrounding catch exactly as now, again without Data. If the ticket has not been printed, that catch would overwrite the very information this change is about, so there I only trace it and leave the response alone. The cost is that the caller is not told about the missing update in that double failure; the trace is the only sign of it when an exception is raised, and a mere failed status leaves no sign of its own here.

Handing back the ticket is of limited use without a way to print it. I add PostPrintTicket, which takes the text and the idSitef from the earlier response and goes through the same _PrintCompleted. It never calls _ConfigInit and creates no TSitef, so nothing can be repeated on the terminal. An empty ticket answers with the existing "no data sent" code, and a second print failure returns the ticket again so the caller can keep trying.

I considered remembering the last unprinted ticket in the class so that the caller would only have to ask for it. The controller builds a new TSitef_BLL inside a using block for each request, so an instance field would be lost, and a static store would need rules for stations, expiry and restarts. Letting the caller hold the text avoids all of that. The controller still needs a route for the new method, and it has to be checked that it passes Data on when the status is a failure; it probably does, given the 409 answers.

A few comments stop being true and have to follow. The file header says every operation configures Sitef first and that Data is set after printing. The field comment says _ConfigInit reads the configuration on every operation, the error code summary ties code 1 to a missing configuration only, and the GetReImpComp summary says a printer failure comes without Data. PostCancelTran has no summary at all, and its rules are now worth writing down.

Tests should pin the printer failing after Sitef succeeds, once per operation, and check the status, the code and the ticket in Data. For the cancellation they should check that the update runs whether the print succeeds, reports a failure or raises, and that a failed update after a good print still gives no Data. The closing needs an existing lot with a working and a failing printer, plus the RETORNO_PINPAD path that prints nothing. PostPrintTicket needs an empty text, a success and a repeated failure, each without any call to Sitef.

@@ -1,11 +1,13 @@
 /*
  * Runs the Sitef card-terminal operations as started tasks that each return a TInfo_Anonymous_DTO:
  * menu, configuration, transaction, communication test, forced init, lot closing, cancellation,
- * receipt reprint, last-sale query and reports. Every operation first calls _ConfigInit, which
+ * receipt reprint, last-sale query and reports. Each of these first calls _ConfigInit, which
  * configures Sitef with the ip, company and terminal held in _oConfigSitef, and goes on only if
  * that succeeds. It then creates a fresh TSitef, makes one call and copies its status, error and
  * message into the response. Several operations then print the spooler's TicketImp through
- * _PrintNotFiscal before setting Data to an SCodRetAuxSitef code. Transactions and configuration
+ * _PrintCompleted, which sets Data to an SCodRetAuxSitef code even when the printer fails and then
+ * also returns the ticket text. PostPrintTicket prints such a returned ticket again and is the one
+ * operation that does not contact Sitef. Transactions and configuration
  * are also written to SQL Server through the base class and to the SQLite file at TFuncSP._sBD.
  * The task bodies write the instance fields _oResp and _oConfigSitef, so tasks started on the same
  * instance share them.
@@ -40,12 +42,16 @@
         // Off: the SQLite files are given by their full path (TFuncSP._sBD) and no query template is used.
         private const bool LOG_IN_ACTIVATED = false;
 
+        // Status in Data when Sitef completed the operation but its ticket was not printed.
+        private const string TICKET_NOT_PRINTED = "NOT_PRINTED";
+
         // Error numbers of the Sitef answers and the date format of its trace.
         private static class AppWebCode
         {
             /// <summary>
             /// These codes are the first argument of InternalServerError_EN. _ConfigInit uses 1
-            /// when no configuration exists. PostConfigSitef and PostTransactSitef use 2 for
+            /// when no configuration exists, and PostPrintTicket uses it when no ticket is given.
+            /// PostConfigSitef and PostTransactSitef use 2 for
             /// database failures. PostTransactSitef also uses 3 for the SQLite insert, 4 when
             /// _ConfigInit fails and 5 for an unexpected exception.
             /// </summary>
@@ -72,7 +78,7 @@
         private string _sMtd;
         /// <summary>
         /// Replaced by the constructors that take a SitefModelConf, by SetConfig in PostCancelTran
-        /// and by PostTransactSitef. _ConfigInit reads it on every operation.
+        /// and by PostTransactSitef. _ConfigInit reads it on every operation that contacts Sitef.
         /// </summary>
         private SitefModelConf _oConfigSitef = new SitefModelConf();
         private string _sLang = "es-VE";
@@ -164,6 +170,38 @@
             return _oResp;
         }
 
+
+        /// <summary>
+        /// Prints the ticket of an operation that Sitef has already completed. The response has the
+        /// printer's status, and Data always carries the operation's code. When the ticket is not
+        /// printed, Data says so and also holds the ticket text, so the caller can send it to
+        /// PostPrintTicket instead of repeating the operation on the terminal.
+        /// </summary>
+        /// <param name="sTicket"></param>
+        /// <param name="iCodSitef"></param>
+        /// <returns></returns>
+        private TInfo_Anonymous_DTO _PrintCompleted(string sTicket, int iCodSitef)
+        {
+            try
+            {
+                _oResp = _PrintNotFiscal(sTicket);
+            }
+            catch (Exception ex)
+            {
+                // An exception here is a printer failure. It must not reach the catch of the
+                // operation, which would report the Sitef call itself as failed.
+                _oResp = new TInfo_Anonymous_DTO();
+                _oResp.InternalServerError_EN("The ticket could not be printed.");
+                OnTraza("Error: " + ex.Message);
+            }
+
+            if (_oResp.IsOK)
+                _oResp.Data = new { idSitef = iCodSitef, status = "OK" };
+            else
+                _oResp.Data = new { idSitef = iCodSitef, status = TICKET_NOT_PRINTED, ticket = sTicket };
+
+            return _oResp;
+        }
 
         /// <summary>
         /// Se obtiene el correlativo usar a partir del actual
@@ -664,26 +702,28 @@
 
                             if (_oResp.IsOK)
                             {
+                                // YA_EXISTE_CIERRE_DE_LOTE keeps its own code. Any other code is
+                                // reported as CIERRE_DE_LOTE.
+                                bool bYaExiste = oResp.Error == (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.YA_EXISTE_CIERRE_DE_LOTE;
+                                int iCodSitef = bYaExiste
+                                    ? (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.YA_EXISTE_CIERRE_DE_LOTE
+                                    : (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.CIERRE_DE_LOTE;
+
                                 // On a successful closing, the ticket is printed unless the code
                                 // is RETORNO_PINPAD. With that code, the print step is skipped and
                                 // the response goes on as a closing.
-                                if(oResp.Error!= (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.RETORNO_PINPAD)
-                                    _oResp = _PrintNotFiscal(oSpooler.TicketImp);
-
-                                if (_oResp.IsOK)
+                                if (oResp.Error != (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.RETORNO_PINPAD)
+                                    _oResp = _PrintCompleted(oSpooler.TicketImp, iCodSitef);
+                                else
+                                    _oResp.Data = new { idSitef = iCodSitef, status = "OK" };
+
+                                // Once its ticket is printed, an existing closing is reported as
+                                // HTTP 409 with Sitef's message. If the printer fails, its status
+                                // and the Data with the ticket are kept.
+                                if (bYaExiste && _oResp.IsOK)
                                 {
-                                    // YA_EXISTE_CIERRE_DE_LOTE is reported as HTTP 409 with
-                                    // Sitef's message. Any other code, once printing succeeds, is
-                                    // reported as CIERRE_DE_LOTE.
-                                    if (oResp.Error == (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.YA_EXISTE_CIERRE_DE_LOTE)
-                                    {
-                                        _oResp.StatusCode = HttpStatusCode.Conflict;
-                                        _oResp.Data = new { idSitef = (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.YA_EXISTE_CIERRE_DE_LOTE, status = oResp.Mensaje };
-                                    }
-                                    else
-                                    {
-                                        _oResp.Data = new { idSitef = (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.CIERRE_DE_LOTE, status = "OK" };
-                                    }
+                                    _oResp.StatusCode = HttpStatusCode.Conflict;
+                                    _oResp.Data = new { idSitef = iCodSitef, status = oResp.Mensaje };
                                 }
                             }
                             else if(oResp.Error== (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.RETORNO_PINPAD)
@@ -718,6 +758,12 @@
         }
 
 
+        /// <summary>
+        /// Cancels a transaction with the ip, company and terminal given in obj. Once Sitef accepts
+        /// the cancellation, the ticket is printed and the row idTable is updated in SQL Server,
+        /// whether or not the ticket came out. A printer failure is returned with the
+        /// ANULACION_TRANSACCION code and the ticket text in Data.
+        /// </summary>
         public Task<TInfo_Anonymous_DTO> PostCancelTran(CancelTrans obj)
         {
             Task<TInfo_Anonymous_DTO> tskCall = new Task<TInfo_Anonymous_DTO>(() =>
@@ -751,28 +797,38 @@
 
                             if (_oResp.IsOK)
                             {
-                                _oResp = _PrintNotFiscal(oSpooler.TicketImp);
-                                if (_oResp.IsOK)
+                                _oResp = _PrintCompleted(oSpooler.TicketImp, (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.ANULACION_TRANSACCION);
+                                bool bPrinted = _oResp.IsOK;
+
+                                // Sitef has already cancelled the transaction, so the update runs
+                                // even when the ticket was not printed.
+                                try
                                 {                                   
                                     // This overload is called without BD or the log flag. IsOK
                                     // below reflects the status it leaves in the base class.
                                     int iResUpdate = Tran_Exec_SqlServer(SitefQuery.TranUpdateEstatusAnullment.Replace("@idTable", obj.idTable.ToString()));
-                                    if (IsOK == true)
+                                    if (IsOK == false && bPrinted)
                                     {
-                                        _oResp.Data = new
-                                        {
-                                            idSitef = (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.ANULACION_TRANSACCION,
-                                            status = "OK",
-                                        };
-                                    }
-                                    else
-                                    {
-                                        // When the status update fails, the response is still made
-                                        // OK, with a success message and no Data. The Sitef
-                                        // cancellation has already taken place by then.
+                                        // When the status update fails after printing, the
+                                        // response is still made OK, with a success message and no
+                                        // Data. The Sitef cancellation has already taken place by
+                                        // then.
                                         _oResp.OK_EN("Anulado exitosamente");
+                                        _oResp.Data = null;
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    // With the ticket printed, the outer catch reports the error,
+                                    // without Data. Otherwise the response already tells of the
+                                    // cancellation and holds its ticket, so it is kept.
+                                    if (bPrinted)
+                                    {
+                                        _oResp.Data = null;
+                                        throw;
+                                    }
+                                    OnTraza("Error: " + ex.Message);
+                                }
                             }
                         }
                         catch (Exception)
@@ -800,9 +856,10 @@
         }
 
         /// <summary>
-        /// Runs ReimprimirComprobante for the station, prints the returned TicketImp and, when
-        /// printing succeeds, sets Data to the REIMPRIMIR_COMPROBANTE code. A Sitef or printer
-        /// failure leaves that failure's status without Data.
+        /// Runs ReimprimirComprobante for the station, prints the returned TicketImp and sets Data
+        /// to the REIMPRIMIR_COMPROBANTE code. A Sitef failure leaves that failure's status without
+        /// Data. A printer failure leaves its status too, with the code and the ticket text in
+        /// Data.
         /// </summary>
         public Task<TInfo_Anonymous_DTO> GetReImpComp(string sBuffer, string sCodEsta)
         {
@@ -826,9 +883,7 @@
 
                             if(_oResp.IsOK)
                             {
-                                _oResp = _PrintNotFiscal(oSpooler.TicketImp);
-                                if (_oResp.IsOK)
-                                    _oResp.Data = new { idSitef = (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.REIMPRIMIR_COMPROBANTE, status = "OK" };
+                                _oResp = _PrintCompleted(oSpooler.TicketImp, (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.REIMPRIMIR_COMPROBANTE);
                             }
                         }
                         catch (Exception)
@@ -884,9 +939,7 @@
 
                             if (_oResp.IsOK)
                             {
-                                _oResp = _PrintNotFiscal(oSpooler.TicketImp);
-                                if (_oResp.IsOK)
-                                    _oResp.Data = new { idSitef = (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.ULTIMA_VENTA, status = "OK" };
+                                _oResp = _PrintCompleted(oSpooler.TicketImp, (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.ULTIMA_VENTA);
                             }
                         }
                         catch (Exception)
@@ -944,9 +997,7 @@
 
                             if (_oResp.IsOK)
                             {
-                                _oResp = _PrintNotFiscal(oSpooler.TicketImp);
-                                if (_oResp.IsOK)
-                                    _oResp.Data = new { idSitef = (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.REPORTES, status = "OK" };
+                                _oResp = _PrintCompleted(oSpooler.TicketImp, (int)PerSimplitPos.A_SPP.SCodRetAuxSitef.REPORTES);
                             }
                         }
                         catch (Exception)
@@ -964,6 +1015,47 @@
                 finally
                 {
                     OnTraza("Report process finished.");
+                }
+
+                return _oResp;
+            });
+
+            tskCall.Start();
+            return tskCall;
+        }
+
+
+        /// <summary>
+        /// Prints a ticket that an earlier response returned in Data because the printer failed.
+        /// Sitef is neither configured nor called, so the operation is not repeated on the
+        /// terminal. iCodSitef is the idSitef of that response and comes back in Data. If printing
+        /// fails again, Data holds the ticket once more.
+        /// </summary>
+        /// <param name="sTicket"></param>
+        /// <param name="iCodSitef"></param>
+        /// <returns></returns>
+        public Task<TInfo_Anonymous_DTO> PostPrintTicket(string sTicket, int iCodSitef)
+        {
+            Task<TInfo_Anonymous_DTO> tskCall = new Task<TInfo_Anonymous_DTO>(() =>
+            {
+                _oResp = new TInfo_Anonymous_DTO();
+                OnTraza("Print ticket process called.");
+
+                try
+                {
+                    if (THelperValidate.TIsNullOrEmpty(sTicket))
+                        _oResp.InternalServerError_EN(AppWebCode.CX_ERROR_NOT_DATA_SENT, "Ticket to print not found");
+                    else
+                        _oResp = _PrintCompleted(sTicket, iCodSitef);
+                }
+                catch (Exception ex)
+                {
+                    _oResp.InternalServerError_EN("Error to call and process method.");
+                    OnTraza("Error: " + ex.Message);
+                }
+                finally
+                {
+                    OnTraza("Print ticket process finished.");
                 }
 
                 return _oResp;
